Every hunter drone rolls its own orbit_speed in Start, but the value is never used. Both places where a drone circles, idling at the deployment point or hovering over a target, advance the orbit angle at a fixed 16 degrees per unit of game time. As a result, all drones circle in lockstep, and the orbit code is written out twice.

The Update loop also nests the EMP zap launch six levels deep, which makes the engage branch hard to follow.

Each drone should orbit at its own rolled speed, with the orbit defined in one place. The EMP launch should read as a separate step, and its gating should stay exactly as it is today.

At the moment Start rolls `orbit_speed` to 14 plus up to 8, so somewhere between 14 and 22. Nothing reads it afterwards. Both orbiting branches of Update carry the same six lines: call Offsettize, add `timescale * 16f` to `offset_angle`, and subtract 360 once if the angle has reached 360. One copy runs when there is no target and the drone has reached `dh.deployment_pos`. The other runs when a target exists and the drone is within 12 of the target's centre. The random roll was clearly meant to keep a tower's drones from moving as one, but the literal 16 overrides that intent in both places.

The cause is simply that the rate was written inline twice with a literal, and the field was never wired in. The fix I want has two parts. The orbit becomes a single private step that takes the frame's timescale. That step calls Offsettize, advances `offset_angle` by `timescale * orbit_speed`, and applies the same single wrap as before. Both branches then call it. The order is unchanged: Offsettize still runs before the angle advances, so the offset applied this frame is the one computed from last frame's angle, exactly as now.

I considered keeping the literal and deleting `orbit_speed` instead. That would be wrong for two reasons. The field is public, so it may well be serialized on the prefab or read elsewhere, and removing it is not safe. And the roll in Start is the only thing in this class that gives drones different pacing. The range 14 to 22 also brackets the old 16, so the change keeps the visual character of the orbit while desynchronising the drones. A new tuning field would just duplicate one that already exists.

Some example values make the difference concrete. With `timescale` 0.5, today every drone gains 8 degrees in that frame. After the change, a drone that rolled 14 gains 7 and one that rolled 20 gains 10. A full circle currently takes 360 / 16 = 22.5 units of game time for every drone. Afterwards it takes from about 16.4 units (at 22) to about 25.7 units (at 14). For the wrap: a drone at 355 degrees with `orbit_speed` 20 and `timescale` 0.5 reaches 365, then drops to 5. That is the same arithmetic as today, just with a different increment.

The wrap still subtracts 360 only once. If a single frame's increment pushed the angle past 720, it would stay above 360 for a frame. That can already happen today with a large enough delta, and Sin and Cos do not care, so I am not changing it. I am keeping the subtraction form rather than switching to a modulo. That way the angle value stays bit-for-bit what the old code produced when `orbit_speed` happens to equal 16.

The second weakness is the shape of the engage branch. Inside `if (dh.upgrade_EMP_detonators)` there is the timer check, the special cooloff bump, the prefab load, the instantiation, and seven assignments and calls on the zap. All of it sits below the range check and the target check. The spawn itself is self-contained: it needs the tower, the drone's `altitude`, `logical_pos`, `offset` and `target`, and nothing else. I want it as its own private method that returns whether a zap was actually spawned.

The gating stays in Update on purpose, and that is why the method returns a bool rather than resetting `emp_timer` itself. Two comments explain the current gating. `emp_timer` only counts down while the combined check fails. The special cooloff grows before the prefab load, so a missing prefab delays the next attempt but leaves `emp_timer` unreset. Both stay true if Update keeps the check, keeps the `special_cooloff_timer` increment ahead of the call, and only assigns `emp_reload` to `emp_timer` when the call reports success. If the reset moved into the spawn method, a reader would have to jump between two places to see the retry behaviour. Keeping it next to the condition keeps that story in one spot.

Inside the spawn method, the load string, the off-screen instantiation point at -9999, the `GetComponentInChildren<ARM_Bullet>` lookup, the assignments, `Init(target)`, and the later overwrite of `target_pos` all stay in the same order. That ordering matters, and its comment travels with it. Writing `target_pos` after Init is what makes Update_Angle aim at the target's centre. The comment about the zap having a tower but no shooter moves with the `parent_tower` assignment too. When the prefab is null, the method returns false before instantiating anything, which matches today's `if (zap_prefab != null)` guard.

The spawn method uses `target` directly rather than taking it as a parameter. It is only reached from inside the `else` branch of `if (!target)`, so the target is known to exist there, just as it is in the current inline code. The `dh` argument is passed because Update already has the cast tower in hand. The zap's `parent_tower` must be that same object.

The file header says movement, orbiting, firing and target search follow the same pattern as ARM_Drone. Orbiting will no longer share ARM_Drone's fixed rate, since that class probably still uses the literal. So the header needs to say that each drone orbits at its own randomized `orbit_speed`. The Offsettize summary only talks about the ellipse's shape, which does not change, so it stays. I am also giving `orbit_speed` a summary stating that it is degrees of `offset_angle` per unit of game time and is rolled in Start. That makes it clear the field is live.

Other things stay as they are. Movement toward the deployment point and toward the target, the 12-unit engage range, the `moving` flags, the reload and shared `fire_cooloff_timer` handling, `Handle_Fire`, and the target acquisition poll are untouched. No public name changes, and the two new methods are private.

One edge case is a drone whose `orbit_speed` is zero or negative, for instance if a script overwrote it after Start. Such a drone would freeze or orbit backwards. A negative angle never triggers the wrap, but Sin and Cos still give sensible points. Only Start writes the field in this class, and it always produces 14 or more, so I am not adding a clamp.

A test should pin down a few things. Two drones with different `orbit_speed` values, fed the same `timescale` for the same number of frames, should end with different `offset_angle` values, each equal to its start plus speed times total time, modulo the single wrap. The wrap case from 355 should land on 5. With `orbit_speed` forced to 16, the angle sequence should match the old behaviour exactly.

On the EMP side, a test should check three cases. When the prefab loads, `emp_timer` returns to `emp_reload` and `special_cooloff_timer` grows. When the prefab is missing, `special_cooloff_timer` still grows but `emp_timer` stays at or below zero. While `special_cooloff_timer` is positive, `emp_timer` keeps counting down.

@@ -1,6 +1,7 @@
 /*
  * Flies a hunter drone for an ARM_Tower_Hunters tower. Movement, orbiting, firing and target
- * search follow the same pattern as ARM_Drone. With the EMP detonator upgrade it also spawns a zap
+ * search follow the same pattern as ARM_Drone, except that each drone orbits at its own randomized
+ * orbit_speed. With the EMP detonator upgrade it also spawns a zap
  * projectile at the target, gated by its own emp_timer and the tower's special cooloff.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public float target_aq_timer;
 	public float target_aq_reload = 1f;
 	
+	/// <summary>
+	/// Degrees of offset_angle gained per unit of game time while orbiting; rolled between 14 and 22 in Start.
+	/// </summary>
 	public float orbit_speed;
 	
 	public Vector3 original_offset;
@@ -44,6 +48,20 @@
 	{
 		offset.x = original_offset.x + (Mathf.Sin(offset_angle * Mathf.Deg2Rad) * 180f/Mathf.PI);
 		offset.y = original_offset.y + (Mathf.Cos(offset_angle * Mathf.Deg2Rad) * 180f/Mathf.PI) * 0.25f;
+	}
+	
+	/// <summary>
+	/// Places the drone at its current orbit point, then advances offset_angle by this drone's
+	/// orbit_speed for the frame, wrapping it back below 360 once.
+	/// </summary>
+	private void Orbit(float timescale)
+	{
+		Offsettize();
+		offset_angle += timescale * orbit_speed;
+		if (offset_angle >= 360f)
+		{
+			offset_angle -= 360f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -70,12 +88,7 @@
 			}
 			else
 			{
-				Offsettize();
-				offset_angle += timescale * 16f;
-				if (offset_angle >= 360f)
-				{
-					offset_angle -= 360f;
-				}
+				Orbit(timescale);
 				moving = false;
 			}
 		}
@@ -91,12 +104,7 @@
 			else
 			{
 				logical_pos = target_normal;
-				Offsettize();
-				offset_angle += timescale * 16f;
-				if (offset_angle >= 360f)
-				{
-					offset_angle -= 360f;
-				}
+				Orbit(timescale);
 				
 				if (reload_timer <= 0f)
 				{
@@ -135,30 +143,8 @@
 						// still delays the next try but leaves emp_timer unreset.
 						parent_tower.special_cooloff_timer += parent_tower.fire_cooloff + (Random.value * 1);
 						
-						string loading_string = "Projectiles/projectile_hunter_zap";
-						
-						var zap_prefab = Resources.Load(loading_string);
-						
-						if (zap_prefab != null)
+						if (Launch_Zap(dh))
 						{
-							GameObject zap_object = Instantiate(zap_prefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity) as GameObject;
-							ARM_Bullet zap = zap_object.GetComponentInChildren<ARM_Bullet>();
-								
-							// The zap gets the tower but no shooter, so its Get_Damage uses its
-							// own damage when use_own_damage is set, plus the tower's mod_damage.
-							zap.parent_tower = dh;
-							
-							zap.altitude = altitude;
-							zap.logical_pos = logical_pos + offset;
-							zap.Init(target);
-					
-							// target_pos is written after Init, so Update_Angle aims the zap at
-							// the target's centre.
-							zap.target_pos = target.logical_pos + target.offset;
-							zap.Update_Angle();
-							
-							zap.Update_Pos();
-							
 							emp_timer = emp_reload;
 						}
 					}
@@ -180,4 +166,40 @@
 			target_aq_timer = target_aq_reload;
 		}
 	}// End Update
+	
+	/// <summary>
+	/// Spawns an EMP zap from the drone's current position, aimed at the target's centre.
+	/// Returns false, spawning nothing, when the zap prefab cannot be loaded.
+	/// </summary>
+	private bool Launch_Zap(ARM_Tower_Hunters dh)
+	{
+		string loading_string = "Projectiles/projectile_hunter_zap";
+		
+		var zap_prefab = Resources.Load(loading_string);
+		
+		if (zap_prefab == null)
+		{
+			return false;
+		}
+		
+		GameObject zap_object = Instantiate(zap_prefab, new Vector3(-9999f, -9999f, -9999f), Quaternion.identity) as GameObject;
+		ARM_Bullet zap = zap_object.GetComponentInChildren<ARM_Bullet>();
+		
+		// The zap gets the tower but no shooter, so its Get_Damage uses its
+		// own damage when use_own_damage is set, plus the tower's mod_damage.
+		zap.parent_tower = dh;
+		
+		zap.altitude = altitude;
+		zap.logical_pos = logical_pos + offset;
+		zap.Init(target);
+		
+		// target_pos is written after Init, so Update_Angle aims the zap at
+		// the target's centre.
+		zap.target_pos = target.logical_pos + target.offset;
+		zap.Update_Angle();
+		
+		zap.Update_Pos();
+		
+		return true;
+	}
 }
